A configuration row's parent cell accepts any text, and nothing ever checks it. A parent can name a configuration that is in neither name list, for example after the lists are replaced through their setters or when a value is read from an existing design table. It can also name the row's own configuration. Either mistake surfaces only later, when the table is applied. The cell should be able to report whether its current parent is usable and, if it is not, give a short reason in the user's language (Japanese or English), checked against the lists it holds at that moment.

Today ItemParent holds a parent name in `parent`, hands it to EditParent together with `configName`, `modelConfigNames` and `designConfigNames`, and copies `edit.ParentConfigName` back into `Value` when the dialog returns OK. The `Value` setter assigns whatever it receives. The class never compares the stored parent with the two name lists or with its own row's configuration name. Rows are also built from design table cells, where ReadDesignTable calls the three-argument constructor with `cells[0]` as the configuration name. A parent can also enter the cell through the public `Value` setter without the dialog ever being opened.

The gap is larger because the lists can change after construction. `ModelConfigNames` and `DesignConfigNames` only have setters, and their comment says the next Edit call picks up the new lists. A parent that was valid against the old lists can point to nothing once they are replaced, and the cell cannot tell. `designConfigNames` also stays null until its setter is called. Any check has to treat that as an empty list rather than fail.

I want the cell itself to answer two questions: is the current parent usable, and if not, why not. The rule follows from the class's own data. An empty or null parent means "no parent" and is fine. A parent equal to `configName` is a self-reference and is never fine. Any other parent must appear in `modelConfigNames` or in `designConfigNames`. Both lists are read when the question is asked, not when the cell is built, so a swap through the setters is reflected straight away.

I will expose this as a read-only string property that returns null when the parent is usable and a message otherwise, plus a boolean property derived from it. Callers that only need a yes/no, such as colouring a grid cell, use the boolean. Callers that show a tooltip or collect errors before writing the table use the text. Deriving the boolean from the message keeps the two from ever disagreeing. I considered rejecting bad values in the `Value` setter. That would change what happens for rows read from an existing table, where an unknown parent has to be shown so the user can fix it. It could also break the base constructor's path if that assigns through `Value`. Reporting instead of rejecting leaves every existing caller's behaviour as it is.

The message has to follow the same language choice as the rest of the item. The constructors pass `_isJapanese` to the base class, but the base probably keeps it under a name I should not depend on. I will keep my own copy in a private field set in both constructors, right after the base call. I am giving it a distinct name so it cannot hide a base member. The messages end with the offending parent name so the user can see which text is wrong.

For list lookups I will add a small static helper that returns false for a null list and otherwise uses `List<string>.Contains`. That is ordinal and case-sensitive, the same exact comparison EditParent probably relies on when it preselects a name. The self-reference test uses plain string equality with `configName` for the same reason. The self-reference check runs before the lookup. The row's own name is nearly always in `modelConfigNames`, so the order matters: checking the lists first would call a self-parent valid.

Two examples. Take a row "Default" with parent "Default" and `modelConfigNames` of "Default" and "Sub1". Today nothing happens. With the change, the boolean is false and, with English messages, the text is "A configuration cannot be its own parent: Default". Now take a row "Sub2" with parent "Sub1", which is valid at first. The caller then sets `ModelConfigNames` to a list holding only "Default" and never sets `DesignConfigNames`. Today the cell still shows "Sub1" with no sign of trouble. Afterwards, the null design list counts as empty, the lookup fails, and the text reads "Parent configuration not found: Sub1". An empty parent gives null and true in every case.

Several comments need correcting. The header comment describes only editing, so it should also mention the check. The comment on the list setters says the new lists go to the next Edit call, and it should add that the check reads them as well. Edit itself stays unchanged: it still assigns `ParentConfigName` on OK and returns the same result. The constructors keep their signatures, so every place that builds an ItemParent from a row's configuration name and `modelConfigNames` compiles as before.

Tests should cover these cases:
- an empty and a null parent are valid;
- a self-parent is invalid even when its name is in both lists;
- a name found only in `designConfigNames` is valid;
- a null `designConfigNames` does not throw;
- replacing `ModelConfigNames` turns a valid parent invalid without touching `Value`;
- the Japanese and English texts are chosen by the constructor flag;
- comparison is case-sensitive, so "sub1" against "Sub1" is reported as not found.

Cycles across rows, such as A pointing to B and B pointing to A, are outside what one cell can see. It only knows its own parent. Detecting those belongs to whoever owns the whole table. The single-cell check here is still the part every row needs, and it reports the most direct cycle, a configuration naming itself.

@@ -2,7 +2,8 @@
  * Holds the parent configuration cell of one configuration row. Edit opens EditParent with the
  * current parent, this row's configuration name and the two lists of configuration names. When the
  * dialog closes with OK, the dialog's ParentConfigName becomes Value. The lists can be swapped
- * through their setters between edits.
+ * through their setters between edits. IsParentValid and ParentError report whether the current
+ * parent is usable, checked against the lists held at the moment they are read.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,10 +25,15 @@
         /// </summary>
         List<string> designConfigNames;
         private string parent = "";
+        /// <summary>
+        /// Language of the texts returned by ParentError.
+        /// </summary>
+        private bool useJapaneseMessages;
 
         public ItemParent(bool _isJapanese, string _configName, List<string> _modelConfigNames)
             : base(_isJapanese)
         {
+            useJapaneseMessages = _isJapanese;
             configName = _configName;
             modelConfigNames = _modelConfigNames;
         }
@@ -35,6 +41,7 @@
         public ItemParent(bool _isJapanese, string _value, string _configName, List<string> _modelConfigNames)
             : base(_isJapanese, _value)
         {
+            useJapaneseMessages = _isJapanese;
             configName = _configName;
             modelConfigNames = _modelConfigNames;
         }
@@ -70,8 +77,54 @@
         }
 
         /// <summary>
+        /// 親コンフィギュレーションの妥当性
+        /// True when ParentError is null.
+        /// </summary>
+        public bool IsParentValid
+        {
+            get
+            {
+                return ParentError == null;
+            }
+        }
+
+        /// <summary>
+        /// Null when the parent is empty, or differs from this row's configuration and appears in
+        /// one of the two name lists. Otherwise a message naming the parent.
+        /// </summary>
+        public string ParentError
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(parent))
+                {
+                    return null;
+                }
+                if (parent == configName)
+                {
+                    return useJapaneseMessages
+                        ? "コンフィギュレーション自身を親に指定することはできません: " + parent
+                        : "A configuration cannot be its own parent: " + parent;
+                }
+                if (!ContainsName(modelConfigNames, parent) && !ContainsName(designConfigNames, parent))
+                {
+                    return useJapaneseMessages
+                        ? "親コンフィギュレーションが見つかりません: " + parent
+                        : "Parent configuration not found: " + parent;
+                }
+                return null;
+            }
+        }
+
+        private static bool ContainsName(List<string> names, string name)
+        {
+            return names != null && names.Contains(name);
+        }
+
+        /// <summary>
         /// The setters let the caller refresh the name lists after construction. The next Edit call
-        /// passes the new lists to EditParent.
+        /// passes the new lists to EditParent, and IsParentValid and ParentError check against them
+        /// from then on.
         /// </summary>
         public List<string> ModelConfigNames
         {
